The role-linking command spells out the same fully qualified table names, column-name lookups and link-insert statement again and again in its second step. The link-table insert with identity read-back appears three times, the navigation URL four times, and the current record's ID is parsed up to three times per call. This makes the branches hard to read and easy to break when one copy changes. Consolidate this repetition so each query and navigation is built from one definition. The SQL sent, the commits, the dialogs and the navigation targets must stay exactly as they are today.

Today Execute re-parses the current address ID with int.Parse(currentAddress.GetValue("ID").ToString()) in the outer check, in the adr1 assignment, in the else-if comparison and in the adr2 assignment. All the reads made within one call come from the same bound record. Once the second pick is reached, every SQL statement rebuilds "[" + DatabaseName + "].[dbo].[" + table + "]" by hand. The FKRoles and FKAddresses column names are fetched from dbts at every use. The link-table insert ending in SELECT CAST(scope_identity() AS int) is written out in full in three branches, and the cobra://goto URL for the link table is assembled four times.

The cause is plain copy-and-adapt growth. Each branch of the four-way decision got its own fully spelled-out statement. That is why the lines are several hundred characters long and why the differences between the branches are hard to spot. Those differences are which role, which address and whether the ID is kept. A change to the link table's column list or to the goto format would have to be repeated in every copy.

I parse the ID once into a local, currentId, before the > 0 test and use it in the three later places. A non-numeric or null ID still throws at the first parse, exactly where the first parse throws today. So the failure behaviour is unchanged, and a positive ID still takes the same path.

Right after _uow is resolved, I compute the configured names once. These are fkroles, fkaddresses, linktablename, and the qualified strings linktable and rolestable. I use var for the three raw lookups, so they keep whatever dbts.GetValue returns, which is probably a string. The concatenations then produce the same text either way. Two small local functions follow. InsertLink(role, address) runs the INSERT with the scope_identity tail through ExecuteScalar and unboxes the int. GotoLink(link) calls ProceedCobraURL with the unqualified link table name and the ID. The file already relies on C# 7 features such as the discard, so local functions fit. They can capture _uow, _protocol and the name locals directly, which a private method could not do without a long parameter list.

I chose not to fold the adr1 insert in the new-role branch into InsertLink. That statement goes through ExecuteSql with a 60 second timeout and reads nothing back. Routing it through ExecuteScalar would change how it runs, and the task asks for identical behaviour. It simply uses linktable, fkroles and fkaddresses now. The role-table insert with first and last name appears only once, so it keeps its own inline field lookups. Its quote doubling stays exactly as it is. The comment that explained the scope_identity cast moves to InsertLink, where the cast now lives. The comment in the roleid1-only branch is trimmed to what still applies there.

Here is one case to check that the SQL text is byte-identical. Say the database is CRM, the link table setting is ROLELINK, FKRoles is FKROLE and FKAddresses is FKADR, with adr1 = 12. The first reader today sends SELECT CAST([FKROLE] as nvarchar(50)) FROM [CRM].[dbo].[ROLELINK] WHERE [FKADR]='12'. The new code builds "FROM " + linktable + " WHERE", where linktable is "[CRM].[dbo].[ROLELINK]", so it yields the same string. Now take roleid1 = 3 and roleid2 = 8. The merge sends UPDATE [CRM].[dbo].[ROLELINK] SET [FKROLE]='3' WHERE [FKROLE]='8' both before and after. Navigation for linkid2 = 41 goes to cobra://goto/ROLELINK/ID=41 in both versions.

There is one small ordering difference. The roles table name is now looked up once, up front, even in branches that never touch the roles table, and DatabaseName is read a second time there to build rolestable. These lookups are probably plain settings reads without side effects, but that still has to be checked in cls_DBTable_Settings. Nothing changes on the first call, on a repeated pick of adr1, or when CheckInstallation returns 0. The new locals live only inside the second-pick block.

The existing test builds CL_RolesNewCommand and calls Execute directly, so it keeps compiling unchanged. A test should pin down the exact SQL strings and goto URLs for all four role combinations: (3,3), (3,0), (0,8) and (0,0). It should also check that the already-connected case still shows the dialog and issues no statements beyond the two reads. In every case both picks must be cleared afterwards.

@@ -55,25 +55,45 @@
                 fn = currentAddress.GetValue("FIRSTNAME0").ToString();
                 ln = currentAddress.GetValue("LASTNAME0").ToString();
 
-                if (int.Parse(currentAddress.GetValue("ID").ToString()) > 0)
+                int currentId = int.Parse(currentAddress.GetValue("ID").ToString());
+                if (currentId > 0)
                 {
                     // On the first call the address is stored and the caption switches to the
                     // second-step text.
                     if (adr1 == 0)
                     {
-                        adr1 = int.Parse(currentAddress.GetValue("ID").ToString());
+                        adr1 = currentId;
                         Caption = CL_Functions.getLanguageString("Rollen_VerbindenMit");
                     }
-                    else if (int.Parse(currentAddress.GetValue("ID").ToString()) != adr1)
+                    else if (currentId != adr1)
                     {
                         // Reached only for an address other than adr1. Picking adr1 again leads to
                         // the prompt to choose a second person.
-                        adr2 = int.Parse(currentAddress.GetValue("ID").ToString());
+                        adr2 = currentId;
 
                         CobraUnitOfWork _uow = CobraMain.UnitOfWorkProvider.DefaultUnitOfWork;
+                        // The configured names are looked up once per pairing. The two table
+                        // strings are fully qualified with the database and the dbo schema.
+                        var fkroles = dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles);
+                        var fkaddresses = dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses);
+                        var linktablename = dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink);
+                        string linktable = "[" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + linktablename + "]";
+                        string rolestable = "[" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_Roles) + "]";
+
+                        // Inserts one link row and returns its identity via scope_identity cast
+                        // to int, which the (int) unboxing cast requires.
+                        int InsertLink(int role, int address)
+                        {
+                            return (int)_uow.ExecuteScalar("INSERT INTO " + linktable + " (" + fkroles + "," + fkaddresses + ") VALUES (" + role + "," + address + ");SELECT CAST(scope_identity() AS int)");
+                        }
+
+                        void GotoLink(int link)
+                        {
+                            _protocol.ProceedCobraURL("cobra://goto/" + linktablename + "/ID=" + link.ToString());
+                        }
                         // Only the first link row of adr1 is read, and roleid1 stays 0 when adr1
                         // has no link.
-                        SqlDataReader _reader = _uow.ExecuteReader("SELECT CAST([" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "] as nvarchar(50)) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + "]='" + adr1 + "'");
+                        SqlDataReader _reader = _uow.ExecuteReader("SELECT CAST([" + fkroles + "] as nvarchar(50)) FROM " + linktable + " WHERE [" + fkaddresses + "]='" + adr1 + "'");
                         if (_reader.Read())
                         {
                             roleid1 = int.Parse(string.Format("{0}", _reader.GetString(0)));
@@ -81,7 +101,7 @@
                         _reader.Close();
                         // The link row's own ID is also read for adr2 so it can serve as the
                         // navigation target later.
-                        _reader = _uow.ExecuteReader("SELECT CAST([" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "] as nvarchar(50)),CAST(ID as nvarchar(50)) FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + "]='" + adr2 + "'");
+                        _reader = _uow.ExecuteReader("SELECT CAST([" + fkroles + "] as nvarchar(50)),CAST(ID as nvarchar(50)) FROM " + linktable + " WHERE [" + fkaddresses + "]='" + adr2 + "'");
                         if (_reader.Read())
                         {
                             roleid2 = int.Parse(string.Format("{0}", _reader.GetString(0)));
@@ -104,40 +124,39 @@
                                 // and the emptied role2 row is deleted. Example: role 8 with
                                 // addresses 7 and 9 merged into role 3 leaves 7, 9 and adr1 in
                                 // role 3.
-                                _uow.ExecuteSql("UPDATE [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] SET [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "]='" + roleid1 + "' WHERE [" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "]='" + roleid2 + "'", 60);
-                                _uow.ExecuteSql("DELETE FROM [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_Roles) + "] WHERE [ID]='" + roleid2 + "'", 60);
+                                _uow.ExecuteSql("UPDATE " + linktable + " SET [" + fkroles + "]='" + roleid1 + "' WHERE [" + fkroles + "]='" + roleid2 + "'", 60);
+                                _uow.ExecuteSql("DELETE FROM " + rolestable + " WHERE [ID]='" + roleid2 + "'", 60);
                                 // linkid2 is adr2's link row, which now points to role1.
-                                _protocol.ProceedCobraURL("cobra://goto/" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "/ID=" + linkid2.ToString());
+                                GotoLink(linkid2);
                             }
                             else
                             {
-                                // The batch inserts the link and returns its identity via
-                                // scope_identity cast to int, which the (int) unboxing cast
-                                // requires. CommitChanges runs before navigating to the new row.
-                                int newlink = (int)_uow.ExecuteScalar("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] (" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "," + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + ") VALUES (" + roleid1 + "," + adr2 + ");SELECT CAST(scope_identity() AS int)");
+                                // InsertLink returns the new link's identity. CommitChanges runs
+                                // before navigating to the new row.
+                                int newlink = InsertLink(roleid1, adr2);
                                 _uow.CommitChanges();
-                                _protocol.ProceedCobraURL("cobra://goto/" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "/ID=" + newlink.ToString());
+                                GotoLink(newlink);
                             }
                         }
                         else if (roleid2 > 0)
                         {
                             // The new link's ID is discarded, and navigation goes to adr2's
                             // existing link row read earlier as linkid2.
-                            _ = (int)_uow.ExecuteScalar("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] (" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "," + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + ") VALUES (" + roleid2 + "," + adr1 + ");SELECT CAST(scope_identity() AS int)");
+                            InsertLink(roleid2, adr1);
                             _uow.CommitChanges();
-                            _protocol.ProceedCobraURL("cobra://goto/" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "/ID=" + linkid2.ToString());
+                            GotoLink(linkid2);
                         }
                         else
                         {
                             // The new role takes the current record's names, which are adr2's on
                             // this second call. Single quotes are doubled for the SQL literal.
-                            int newrole = (int)_uow.ExecuteScalar("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_Roles) + "] (" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_Lastname) + "," + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_Firstname) + ") VALUES ('" + ln.Replace("'", "''") + "','" + fn.Replace("'", "''") + "');SELECT CAST(scope_identity() AS int)");
+                            int newrole = (int)_uow.ExecuteScalar("INSERT INTO " + rolestable + " (" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_Lastname) + "," + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_Firstname) + ") VALUES ('" + ln.Replace("'", "''") + "','" + fn.Replace("'", "''") + "');SELECT CAST(scope_identity() AS int)");
                             // adr1's link is inserted without reading back its ID; only adr2's new
                             // link ID is kept for navigation.
-                            _uow.ExecuteSql("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] (" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "," + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + ") VALUES (" + newrole + "," + adr1 + ")", 60);
-                            int newlink = (int)_uow.ExecuteScalar("INSERT INTO [" + CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.DatabaseName + "].[dbo].[" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "] (" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKRoles) + "," + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Field_FKAddresses) + ") VALUES (" + newrole + "," + adr2 + ");SELECT CAST(scope_identity() AS int)");
+                            _uow.ExecuteSql("INSERT INTO " + linktable + " (" + fkroles + "," + fkaddresses + ") VALUES (" + newrole + "," + adr1 + ")", 60);
+                            int newlink = InsertLink(newrole, adr2);
                             _uow.CommitChanges();
-                            _protocol.ProceedCobraURL("cobra://goto/" + dbts.GetValue(Resources.CL_Module_Roles, Resources.CL_DBEntry_Roles_Table_AddressLink) + "/ID=" + newlink.ToString());
+                            GotoLink(newlink);
                         }
                         // Restores the first-step caption and clears both picks, so the next
                         // Execute starts a new pairing.
